Most of the enums here get their numbers from the order in which their members are declared. A comment in the file warns that inserting or reordering a member changes the stored number of every later one, so a harmless-looking tidy-up can silently change what existing data means. We want each member's number to hold wherever it is declared, with today's numbers kept exactly. The file should also tell maintainers how to add a member safely, and say for each of these enums what an unassigned value reads as. Nothing should change for callers.

Apart from the inventory type enum, whose last member is written as SerializedAssemblyItem = 12, the enums here leave their numbers to the language. C# gives the first member 0 and each later one the previous value plus one, so the number of a member is really its position in the list. NoLimit is 0 only because it comes first, and Hold is 4 only because four members precede it.

That is a weak basis for a number that outlives the program run. The comment above GenderEnum calls these stored numbers and warns that inserting or reordering members shifts every later one. It describes the hazard accurately but leaves it in place, and it relies on the next person reading a remark attached to one enum before touching another. Its scope is also too narrow: it speaks of this enum and the others below, while CustomerCreditStatusEnum, ExportTypeEnum and FilterTypeEnum sit above it with the same weakness.

OperatorEnum is the likeliest place for this to go wrong, because a list of comparison operators invites additions. Today LessThanOrEqual is 5, Contains is 6, StartsWith is 7 and EndsWith is 8. Suppose someone adds a negated form of Contains just before Contains, where it reads naturally. The new member takes 6, Contains becomes 7, StartsWith 8 and EndsWith 9. A saved filter holding 6 then means the opposite of what its author chose, and nothing fails to compile.

Once every member states its number, the same addition behaves differently. Contains stays 6, StartsWith 7 and EndsWith 8 wherever the new member is declared, and the newcomer takes 9, the next unused number. The saved 6 still reads as Contains. Reordering is safe too: today, swapping FIFO and LIFO in InventoryCostingMethodEnum makes a stored 2 read as LIFO, whereas with FIFO = 2 and LIFO = 3 written out, the swap changes only how the source looks.

The numbers I write have to be exactly the ones the compiler assigns now, so each enum counts from 0 in its present order. It is tempting to follow the inventory type enum and start at 1, so that an unassigned field matches no named member. That would move every number by one, which is the very damage I want to prevent, so I leave that difference between the enums alone.

Another route is to store names instead of numbers. That makes order irrelevant, but it changes the format of whatever is already saved, and the code that reads and writes it lives elsewhere. It also makes renaming a member as dangerous as reordering is now. Fixing the numbers where they are declared needs no migration and asks nothing of any consumer.

Explicit values do not remove every trap, and one deserves a written rule. If someone adds a member without a number between LessThanOrEqual = 5 and Contains = 6, C# gives it 6, and it silently becomes a second name for Contains. The compiler accepts duplicate values in an enum. So a comment at the top of the namespace has to say that every member states its value and that a new one takes the next unused number of its enum.

The same comment should cover removal. If a member is dropped and its number is later given to something else, old data changes meaning just as it does with a shift. I therefore state that a number is never reused and that a member is never renumbered. Declaration order then becomes purely a matter of readability, and the comment can say so plainly. I use an ordinary comment rather than a documentation comment there, because it addresses maintainers of all these enums and not users of one type.

With that rule in place, the warning above GenderEnum becomes false, since no member there relies on its position any more. It has to go. In its place the summary can describe the enum itself, which it never did, and say that NotSpecified is 0.

Zero matters because it is what a field of an enum type holds before anyone assigns it. The comment above PhoneNumberKind already says that NotUsed is 0 and is the default when no phone kind is assigned. Most of the others say nothing, although for some the answer is less innocent: an unassigned ExportTypeEnum is All, an unassigned FilterTypeEnum is And, and an unassigned ImportMessageTypeEnum is Warning. Since I am fixing the zero member of each enum, I state that fact in the same wording, and give a short summary to the enums that have none.

Those summaries describe what the language does with an unassigned field and do not promise what every class does. A class may well set a different starting value in its constructor; that probably happens in places and still has to be checked by anyone relying on it. The phrase about nothing being assigned stays true either way.

Callers should notice nothing. The import of customers sets a message type to ImportMessageTypeEnum.Error, which is 1 today and stays 1, and the inventory export switches on InventoryTypeEnum.ServiceItem, whose enum keeps its members and numbers. Enum constants are copied into assemblies that use them, so even one built against the present numbers stays correct. No name changes either, including Miscellenous: its spelling is unfortunate, but correcting it would break any code or saved text that uses it, and that is a separate matter.

I also keep the present declaration order. It no longer carries meaning for the numbers, but leaving it alone makes the result easy to verify, as each enum should simply count upwards from 0 without a gap. The highest values are then 4 for the credit status, 5 for contact matching, 8 for the operators and 6 for the phone kinds, which agrees with five, six, nine and seven members respectively.

A test worth having pins the numbers as literals, for example that Contains casts to 6, DueAtEndOfNextMonth to 4 and Mobile2 to 6, ideally for every member. It should not derive the expected numbers from the enum, because it would then follow any mistake. A second check can compare the count of names with the count of distinct values in each enum, which catches the accidental duplicate described above. A third can confirm that the default of each of these enums is the member its summary names.

@@ -2,86 +2,96 @@
 
 namespace Quaberia.ERP.Sage50USV2023_0.Objects
 {
-    /// <summary>
-    /// Set the AR Customer Credit Status
+    // The numbers of these enum members may be stored outside the program, so they must not change.
+    // Every member states its value. To add a member, give it the next unused number of its enum;
+    // never renumber a member and never reuse the number of one that has been removed. The order in
+    // which members are declared has no meaning.
+
+    /// <summary>
+    /// Set the AR Customer Credit Status. NoLimit is 0 and is the default when no status is assigned.
     /// </summary>
     public enum CustomerCreditStatusEnum
     {
-        NoLimit,
-
-        NotifyOverLimit,
-
-        Notify,
-
-        HoldoverLimit,
-
-        Hold,
-    }
-
-    /// <summary>
-    /// Determines export behaviour
+        NoLimit = 0,
+
+        NotifyOverLimit = 1,
+
+        Notify = 2,
+
+        HoldoverLimit = 3,
+
+        Hold = 4,
+    }
+
+    /// <summary>
+    /// Determines export behaviour. All is 0 and is the default when no export type is assigned.
     /// </summary>
     public enum ExportTypeEnum
     {
         /// <summary>
         /// Set all records exported flag false
         /// </summary>
-        All,
+        All = 0,
 
         /// <summary>
         /// Export records modified since last export
         /// </summary>
-        Modified,
-    }
-
-    /// <summary>
-    /// Determines filter behaviour
+        Modified = 1,
+    }
+
+    /// <summary>
+    /// Determines filter behaviour. The default when no filter type is assigned is And, which is 0.
     /// </summary>
     public enum FilterTypeEnum
     {
         /// <summary>
         /// Each filter must be true for the record to be exported
         /// </summary>
-        And,
+        And = 0,
 
         /// <summary>
         /// If any filter is true, the record will be exported
         /// </summary>
-        Or,
-    }
-
-    /// <summary>
-    /// Members without explicit values take ordinals from 0 in declaration order. Inserting or
-    /// reordering members changes the stored number of every later member, in this enum and in the
-    /// others below.
+        Or = 1,
+    }
+
+    /// <summary>
+    /// Gender of a person. NotSpecified is 0 and is the default when no gender is assigned.
     /// </summary>
     public enum GenderEnum
     {
-        NotSpecified,
-
-        Male,
-
-        Female,
-    }
-
+        NotSpecified = 0,
+
+        Male = 1,
+
+        Female = 2,
+    }
+
+    /// <summary>
+    /// Severity of an import message. Warning is 0, so a message whose type is never assigned reads
+    /// as a warning.
+    /// </summary>
     public enum ImportMessageTypeEnum
     {
-        Warning,
-
-        Error,
-    }
-
+        Warning = 0,
+
+        Error = 1,
+    }
+
+    /// <summary>
+    /// Inventory costing method. None is 0 and is the default when no method is assigned.
+    /// </summary>
     public enum InventoryCostingMethodEnum
     {
-        None,
-
-        Average,
-
-        FIFO,
-
-        LIFO,
-
-        SpecificUnit,
+        None = 0,
+
+        Average = 1,
+
+        FIFO = 2,
+
+        LIFO = 3,
+
+        SpecificUnit = 4,
     }
 
     /// <summary>
@@ -115,101 +125,113 @@
         SerializedAssemblyItem = 12,
     }
     /// <summary>
-    /// Determines how a contact is matched in the import process
+    /// Determines how a contact is matched in the import process. CompanyName is 0 and is the
+    /// default when no way of matching is assigned.
     /// </summary>
     public enum MatchContactsEnum
     {
         /// <summary>
         /// Match contact on company name.
         /// </summary>
-        CompanyName,
+        CompanyName = 0,
 
         /// <summary>
         /// Match contact on company postcode.
         /// </summary>
-        Zip,
+        Zip = 1,
 
         /// <summary>
         /// Match contact on contact first name.
         /// </summary>
-        FirstName,
+        FirstName = 2,
 
         /// <summary>
         /// Match contact on contact last name.
         /// </summary>
-        LastName,
+        LastName = 3,
 
         /// <summary>
         /// Match contact on contact suffix.
         /// </summary>
-        Suffix,
+        Suffix = 4,
 
         /// <summary>
         /// Match contact on contact email address.
         /// </summary>
-        Email,
-    }
-
-    /// <summary>
-    /// Determines how a customer is matched in the import process
+        Email = 5,
+    }
+
+    /// <summary>
+    /// Determines how a customer is matched in the import process. Name is 0 and is the default when
+    /// no way of matching is assigned.
     /// </summary>
     public enum MatchCustomersEnum
     {
         /// <summary>
         /// Match customer on the customer name, in addition to the alias (if provided).
         /// </summary>
-        Name,
+        Name = 0,
 
         /// <summary>
         /// Match customer on customer id.
         /// </summary>
-        AccountNumber,
+        AccountNumber = 1,
 
         /// <summary>
         /// Match customer on cash account.
         /// </summary>
-        CashAccountReference
-    }
-
+        CashAccountReference = 2
+    }
+
+    /// <summary>
+    /// Determines which name is used on forms. ContactName is 0 and is the default when no name is
+    /// assigned.
+    /// </summary>
     public enum NameToUseOnFormsEnum
     {
-        ContactName,
-
-        CompanyName,
-    }
-
+        ContactName = 0,
+
+        CompanyName = 1,
+    }
+
+    /// <summary>
+    /// Comparison operator. Equal is 0 and is the default when no operator is assigned.
+    /// </summary>
     public enum OperatorEnum
     {
-        Equal,
-
-        NotEqual,
-
-        GreaterThan,
-
-        GreaterThanOrEqual,
-
-        LessThan,
-
-        LessThanOrEqual,
-
-        Contains,
-
-        StartsWith,
-
-        EndsWith,
-    }
-
+        Equal = 0,
+
+        NotEqual = 1,
+
+        GreaterThan = 2,
+
+        GreaterThanOrEqual = 3,
+
+        LessThan = 4,
+
+        LessThanOrEqual = 5,
+
+        Contains = 6,
+
+        StartsWith = 7,
+
+        EndsWith = 8,
+    }
+
+    /// <summary>
+    /// Determines when payment is due. COD is 0 and is the default when no time frame is assigned.
+    /// </summary>
     public enum PaymentTimeFrameEnum
     {
-        COD,
-
-        Prepaid,
-
-        DueInNumberOfDays,
-
-        DueOnDayOfNextMonth,
-
-        DueAtEndOfNextMonth,
+        COD = 0,
+
+        Prepaid = 1,
+
+        DueInNumberOfDays = 2,
+
+        DueOnDayOfNextMonth = 3,
+
+        DueAtEndOfNextMonth = 4,
     }
 
     /// <summary>
@@ -217,11 +239,11 @@
     /// </summary>
     public enum RecordOperationEnum
     {
-        NotSet,
-
-        Create,
-
-        Update
+        NotSet = 0,
+
+        Create = 1,
+
+        Update = 2
     }
 
     /// <summary>
@@ -229,34 +251,40 @@
     /// </summary>
     public enum PhoneNumberKind
     {
-        NotUsed,
-
-        PhoneNumber1,
-
-        PhoneNumber2,
-
-        Fax1,
-
-        Fax2,
-
-        Mobile1,
-
-        Mobile2,
-    }
-
+        NotUsed = 0,
+
+        PhoneNumber1 = 1,
+
+        PhoneNumber2 = 2,
+
+        Fax1 = 3,
+
+        Fax2 = 4,
+
+        Mobile1 = 5,
+
+        Mobile2 = 6,
+    }
+
+    /// <summary>
+    /// Kind of sales invoice. Invoice is 0 and is the default when no kind is assigned.
+    /// </summary>
     public enum SalesInvoiceType
     {
-        Invoice,
-
-        SalesOrderInvoice,
-    }
-
+        Invoice = 0,
+
+        SalesOrderInvoice = 1,
+    }
+
+    /// <summary>
+    /// Form 1099 type of a vendor. None is 0 and is the default when no type is assigned.
+    /// </summary>
     public enum VendorForm1099TypeEnum
     {
-        None,
-
-        Interest,
-
-        Miscellenous,
+        None = 0,
+
+        Interest = 1,
+
+        Miscellenous = 2,
     }
 }
